A command carries an active flag, but the flag has no effect on whether the command can execute: an inactive command still reports itself as available. Anyone who wants the two linked has to test the flag inside the can-execute predicate, which is awkward because the predicate receives only the parameter, and must then remember to announce the change by hand. Let a command opt in, at creation or later, to being unavailable while inactive, with can-execute subscribers told when that may have changed. Commands that do not opt in must behave exactly as today, and calling Execute directly stays unchecked.

Today CanExecute returns true when there is no predicate and otherwise returns whatever the predicate says about the parameter. The active flag plays no part in it. The Active setter stores the new value and raises a property-change notification for "Active", and that is all it does. So a command can announce that it has become inactive while a control bound to its availability stays enabled, because nothing has told that control to ask again.

A caller can build the link by hand, but clumsily. The predicate is handed the parameter, not the command, so it has to capture the command it belongs to. A lambda passed to the constructor cannot refer to the local variable being initialised by that same expression, so the variable must be declared and assigned first. The caller must then also call RaiseCanExecuteChanged after every assignment to Active. Forgetting that second step gives a stale button, not an error, which makes it easy to miss.

The simplest idea would be to make CanExecute always respect Active, but I reject it. The comment in CanExecute says a command without a predicate can always execute, and existing callers may well depend on that without ever touching Active. In some places the flag may also mean something closer to a selected or pressed state, where inactive certainly does not mean unavailable. A change of default would silently disable such commands, so the link has to be something each command asks for.

I therefore add a RequiresActive property, off by default, and a third constructor that takes the same choice next to the action and the predicate. The constructor chains to the two-argument one and then sets the backing field directly, since nobody can be subscribed at that point and there is nothing to announce. The property follows the pattern of its neighbours: it compares, stores and raises a property-change notification under its own name. The existing constructors keep their signatures, so calls with one or two arguments resolve as they do now.

In CanExecute the new test comes first: if the command requires Active and is not active, the answer is false and the predicate is not called. Skipping it is deliberate. A predicate for an inactive command may read state that only makes sense while the command is in use, and its answer could not alter the result anyway. When the requirement is off or satisfied, control reaches the same return expression as before, with the same parameter.

Take a command built with an action and no predicate, then call CanExecute(null) before Active is ever assigned. The present lines give true, because _canExecute is null. With the new lines and no opt-in the result is still true. Built with null for the predicate and true for requiresActive, the same call gives false. After Active = true it gives true, and subscribers to CanExecuteChanged have been notified once. Under the present lines that assignment raises only the "Active" property change.

With a predicate such as p => p != null and the requirement on, an active command still gives false for null and true for "study", because the predicate keeps its say. An inactive one gives false for both. The requirement only narrows the answer and can never turn a refusal into a yes.

Notification needs the same care as the answer. The Active setter calls RaiseCanExecuteChanged only when the command requires the flag, so commands that do not opt in produce no additional events. The RequiresActive setter calls it only when the command is inactive, since for an active command the requirement is met whichever way it is switched. In both setters the field is stored first, so a subscriber that immediately calls CanExecute sees the new state. If the predicate is refusing for its own reasons, the event may fire without the answer changing, which is harmless and cheaper than calling the predicate to find out.

There is one consequence for those who opt in. The tests already establish that an exception thrown by a CanExecuteChanged listener comes out of RaiseCanExecuteChanged, so with the requirement on it can come out of an assignment to Active as well. By then the value is stored and its property change raised, so the command is left consistent. Those same tests assign Active on an ordinary command, and nothing changes for them because the requirement is off there.

Execute stays as it is. It does not consult CanExecute today, so a direct call already runs the action even when the predicate would refuse. Enforcing only the new condition there would make the two kinds of refusal behave differently, and enforcing both would break callers who invoke the action directly. I extend the comment to say so. The header comment needs mending too, because subscribers are no longer notified solely through an outside call to RaiseCanExecuteChanged, and the remark that a one-argument command can always execute now needs its exception. That method remains necessary for any other state the predicate reads.

Tests should pin down that an inactive command without the requirement still answers true and raises no CanExecuteChanged when Active flips. With the requirement on, they should check the answer on both sides of the flip, one event per real change and none for assigning the same value again, and that the predicate is not called while the command is inactive. Switching the requirement should raise the event on an inactive command but not on an active one. Finally, Execute on an inactive command that requires Active should still run its action.

@@ -1,8 +1,10 @@
 /*
  * Wraps an execute action and an optional can-execute predicate as a command with a name, a
  * description and an active flag, each of which raises a property-change notification when its
- * value changes. CanExecuteChanged subscribers are kept in a private delegate and are notified
- * only when RaiseCanExecuteChanged is called.
+ * value changes. By default the active flag is informational only; a command that requires it can
+ * execute only while the flag is set. CanExecuteChanged subscribers are kept in a private delegate
+ * and are notified when RaiseCanExecuteChanged is called, which the command also does itself when
+ * the active flag or the requirement changes in a way that can alter the answer of CanExecute.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,15 @@
         {
             _execute = executeMethod;
             _canExecute = canExecuteMethod;
+        }
+
+        // With requiresActive set, the command cannot execute until Active is set to true, because
+        // a new command starts out inactive. canExecuteMethod may be null, in which case Active
+        // alone decides.
+        public PacsCommand(Action<object> executeMethod, Func<object, bool> canExecuteMethod, bool requiresActive)
+            : this(executeMethod, canExecuteMethod)
+        {
+            _requiresActive = requiresActive;
         }
 
         private string _name = String.Empty;
@@ -63,21 +74,58 @@
                 {
                     _isActive = value;
                     OnPropertyChanged("Active");
+
+                    // Only a command that requires Active depends on it; for the rest the flag has
+                    // no bearing on CanExecute, so their subscribers are left alone.
+                    if (_requiresActive)
+                    {
+                        RaiseCanExecuteChanged();
+                    }
+                }
+            }
+        }
+
+        private bool _requiresActive;
+        // When true, CanExecute answers false for as long as Active is false. It is off by default,
+        // which leaves the answer to the predicate alone.
+        public bool RequiresActive
+        {
+            get { return _requiresActive; }
+            set
+            {
+                if (_requiresActive != value)
+                {
+                    _requiresActive = value;
+                    OnPropertyChanged("RequiresActive");
+
+                    // While the command is active the requirement is met either way, so switching
+                    // it changes nothing for CanExecute.
+                    if (!_isActive)
+                    {
+                        RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
 
         public bool CanExecute(object parameter = null)
         {
+            // An inactive command that requires Active is refused before the predicate is asked.
+            if (_requiresActive && !_isActive)
+            {
+                return false;
+            }
+
             // With no predicate supplied, every parameter is accepted, so the one-argument
-            // constructor gives a command that can always execute.
+            // constructor gives a command that can always execute unless RequiresActive is set.
             return _canExecute == null || _canExecute(parameter);
         }
 
         public void Execute(object parameter = null)
         {
             // A null action makes Execute a no-op rather than throwing, and CanExecute is not
-            // checked here.
+            // checked here, so a direct call runs the action even when the predicate refuses or a
+            // required Active is not set; callers are expected to ask first.
             if (_execute != null)
             {
                 _execute(parameter);
@@ -91,6 +139,8 @@
             remove { _advertiser -= value; }
         }
 
+        // Active and RequiresActive call this by themselves where it matters. It still has to be
+        // called for any other state the predicate reads, which the command cannot watch.
         public void RaiseCanExecuteChanged()
         {
             DispatchEvent(_advertiser, EventArgs.Empty);
